The arc platform node works out the radius vectors `controls[0] - center` and `controls[1] - center`, and the sweep angle between them, separately in almost every method. `SetStartTangent`, `GetLength`, `CalculatePosition`, `CalculateTangent` and `CalculateNormal` each repeat the same subtraction, and two of them repeat the `Vector3.Angle` measurement. If one copy is changed, the others can drift, for example if the 180° limit on the measured angle is ever lifted. The geometry should be defined once and shared. Positions, tangents, normals, lengths and `SetStartTangent` results must stay as they are.

The class describes a circular arc about `center`, from `controls[0]` to `controls[1]`. Every piece of geometry it produces starts from the two radius vectors, and each method derives them itself. `SetStartTangent` and `GetLength` each open with the same pair of lines, `Vector3 forward = controls[0] - center;` and `Vector3 vec = controls[1] - center;`. Both then call `Vector3.Angle(forward, vec)`, in a different order relative to the radius. `CalculatePosition` builds the same two vectors inline to slerp them. `CalculateNormal` builds `controls[i] - center` in its loop. `CalculateTangent` adds `center` in `CalculatePosition` and then subtracts it again, just to get back to the interpolated radius.

None of this is wrong today, but the definition of "the arc" is spread over five places. The sweep angle shows the risk most clearly. The `GetLength` comment already warns that `Vector3.Angle` tops out at 180°, so longer arcs measure short. Whoever addresses that would have to change both `GetLength` and `SetStartTangent` the same way, or the length and the rebuilt end point would disagree.

I will add three small private helpers next to the constructor. `RadiusVector(int index)` returns `controls[index] - center`. `SweepAngle()` returns the angle in degrees between `RadiusVector(0)` and `RadiusVector(1)`, and its doc comment carries the 180° caveat. `RadiusAt(float t)` returns the slerp of the two radius vectors, which is the arc point relative to `center`. Each method then uses these instead of its own copy.

I prefer methods to properties or cached fields. `SetStartTangent` changes `center` part-way through, so values captured earlier would go stale. A method call reads `center` at the moment it runs.

The order inside `SetStartTangent` matters. The method measures the angle, then moves `center`, then rotates `controls[0] - center` about the new center. I keep `float angle = SweepAngle();` at the top, before `center` is reassigned, so it still measures the original sweep. The rotated vector becomes `RadiusVector(0)` evaluated after the new `center` is set, which is exactly the expression the current line computes. `forward` still starts as `RadiusVector(0)` and is orthonormalized against local z as before. The `vec` local is no longer needed.

`GetLength` becomes the radius magnitude times the sweep angle, with the same formula `2f * Mathf.PI * radius * angle / 360f`. I could switch to `Mathf.Deg2Rad`, but that changes the float operation order. Keeping the expression guarantees identical lengths, and the doc comment about radius 300 and 90° stays correct.

Take `controls[0] = (0, -300, 0)`, `controls[1] = (-300, 0, 0)` and the default `center` of (-300, -300, 0). The radius vectors are (300, 0, 0) and (0, 300, 0). Under both the current and the new code the angle is 90 and the length is 2π·300·90/360 ≈ 471.24. `CalculatePosition(0.5f)` gives the slerp midpoint, about (212.1, 212.1, 0), plus `center`, which is about (-87.9, -87.9, 0), in both versions.

`CalculatePosition` becomes `RadiusAt(t) + center`. `CalculateNormal` uses `RadiusVector(i)` for `forward`. It still computes `up` from `coneCenter`, still overwrites `normals[0]` and `normals[1]`, and still slerps them, so the normal still replaces what `SetStartTangent` stored in `normals[0]`.

`CalculateTangent` takes `v1` directly from `RadiusAt(t)` instead of `CalculatePosition(t) - center`. This is the one place where the arithmetic is not bit-for-bit the same. The current code adds `center` and subtracts it again, which can round away a few low bits. The new code skips that round trip, so it is, if anything, slightly more accurate. Since `v1` is only a direction that `OrthoNormalize` normalizes, any difference in the returned tangent is far below anything a platform could show. I accept that, because reaching the radius through a position is exactly the awkwardness I am removing.

All public and protected signatures stay the same, and the fields `center` and `coneCenter` are untouched, so anything serialized or set from the inspector behaves as before. A test should fix a few control and center configurations and compare values. It should check `GetLength` (including the 90° case giving about 471.2), `CalculatePosition` at t of 0, 0.5 and 1, and `CalculateNormal`. It should also check that `SetStartTangent` still preserves the radius and sweep angle while making the start radius perpendicular to local z. Tangents should be compared with a small tolerance.

@@ -17,14 +17,38 @@
     }
 
     /// <summary>
+    /// Radius vector from center to controls[index], using the current center.
+    /// </summary>
+    private Vector3 RadiusVector(int index)
+    {
+        return controls[index] - center;
+    }
+
+    /// <summary>
+    /// Angle in degrees between the two radius vectors. Vector3.Angle is at most 180°.
+    /// </summary>
+    private float SweepAngle()
+    {
+        return Vector3.Angle(RadiusVector(0), RadiusVector(1));
+    }
+
+    /// <summary>
+    /// Point on the arc at t, relative to center: the slerp of the two radius vectors.
+    /// </summary>
+    private Vector3 RadiusAt(float t)
+    {
+        return Vector3.Slerp(RadiusVector(0), RadiusVector(1), t);
+    }
+
+    /// <summary>
     /// Keeps the current radius and sweep angle and rebuilds center so the radius at controls[0] is
     /// perpendicular to local z. It then rotates controls[0] by that angle to find controls[1].
     /// </summary>
     public override void SetStartTangent(Vector3 worldForward, Vector3 worldUp)
     {
-        Vector3 forward = controls[0] - center;
-        Vector3 vec = controls[1] - center;
-        float angle = Vector3.Angle(forward, vec);
+        Vector3 forward = RadiusVector(0);
+        // Measured before center moves, so it is the current sweep.
+        float angle = SweepAngle();
         float radius = forward.magnitude;
 
         Vector3 axis = Vector3.forward;
@@ -34,7 +58,7 @@
         center = controls[0] - forward * radius;
 
         // The rotation axis is perpendicular to both the new radius direction and local z.
-        Vector3 newV = Quaternion.AngleAxis(angle, Vector3.Cross(forward, axis)) * (controls[0] - center) + center;
+        Vector3 newV = Quaternion.AngleAxis(angle, Vector3.Cross(forward, axis)) * RadiusVector(0) + center;
 
         controls[1] = newV;
 
@@ -47,16 +71,13 @@
     /// </summary>
     protected override float GetLength()
     {
-        Vector3 forward = controls[0] - center;
-        Vector3 vec = controls[1] - center;
-        float radius = forward.magnitude;
-        float angle = Vector3.Angle(forward, vec);
-        return 2f * Mathf.PI * radius * angle / 360f;
+        float radius = RadiusVector(0).magnitude;
+        return 2f * Mathf.PI * radius * SweepAngle() / 360f;
     }
 
     protected override Vector3 CalculatePosition(float t)
     {
-        return Vector3.Slerp(controls[0] - center, controls[1] - center, t) + center;
+        return RadiusAt(t) + center;
     }
 
     /// <summary>
@@ -65,8 +86,7 @@
     /// </summary>
     protected override Vector3 CalculateTangent(float t)
     {
-        Vector3 p = CalculatePosition(t);
-        var v1 = p - center;
+        var v1 = RadiusAt(t);
         var v2 = controls[1] - controls[0];
 
         Vector3.OrthoNormalize(ref v1, ref v2);
@@ -83,7 +103,7 @@
     {
         for (int i = 0; i < 2; ++i)
         {
-            var forward = controls[i] - center;
+            var forward = RadiusVector(i);
             var up = controls[i] - coneCenter;
             Vector3.OrthoNormalize(ref up, ref forward);
             normals[i] = forward;
